Hot dogs ignore the Lighted argument of their draw call. Lit and unlit requests look the same, and the look depends on whatever lighting state the shared hot dog model's effects were last left in. The hot dog should come out shaded when a lit draw is asked for and flat when it is not, whatever was drawn before it.

Draw takes a camera and a bool named Lighted, but the body uses neither. It loops over the meshes of the one shared model in GlobalModelLibrary and writes this instance's World into every BasicEffect. It then draws the mesh. The comment above that loop says outright that lighting, view and projection are not touched. So a call with Lighted true and a call with Lighted false produce the same picture. That picture is set by whatever lighting state the shared effects happen to hold, from model loading or from some earlier draw of the same model. The parameter is part of the public signature, and the explosion and waterfall groups probably pass something meaningful through it. Dropping that choice on the floor is a visible gap in how the hot dogs render.

The model is shared, so honouring the flag is more than flipping a switch once. Every instance writes into the same effects, which means the lighting has to be applied on every draw, next to the World assignment, just as World already is. If it were set only once, the first caller's choice would leak into every later hot dog. I keep the decision in a small private helper beside GetFromPRS, so Draw stays a plain loop and the lighting policy sits in one spot. For the lit case I use the effect's own default lighting rig rather than building lights by hand. It is the standard look for a BasicEffect model, and it needs nothing from the camera or from other classes. For the unlit case, turning LightingEnabled off gives the flat, unshaded model.

I leave the camera alone. Setting View and Projection would need members of AvatarCamera that this class does not use yet, and that is a separate concern from the lighting flag. The comment in Draw is rewritten to say that lighting is now written per call while view and projection still are not. The new lighting call goes at the top of the inner effect loop, ahead of the World assignment. The order does not matter for the effect, since both are just state set before mesh.Draw.

For an example, take two hot dogs drawn in one frame, the first with Lighted true and the second with Lighted false. Today both render identically, with whatever lighting the shared effects carried. After the change, the first is drawn with the default three-light shading. The second resets lighting to off on those same effects and renders flat. A third hot dog drawn lit afterwards turns the rig back on, because EnableDefaultLighting sets LightingEnabled again. Nothing from the second call leaks forward.

One trade-off is that a lit draw replaces any custom lights some other class may have set on these shared effects with the default rig. I still have to check whether anything configures them elsewhere. A test should draw lit, then unlit, then lit again, and check LightingEnabled on each effect after each call. It should also confirm that World still ends up equal to the instance's matrix.

@@ -153,12 +153,14 @@
             if (InUse)
             {
                 // All hot dogs share the one model in GlobalModelLibrary. Each instance therefore
-                // writes its own World into the shared effects just before drawing its meshes.
-                // Lighting, view and projection are not touched here.
+                // writes its own World and its own lighting choice into the shared effects just
+                // before drawing its meshes, so one caller's lighting never leaks into the next
+                // draw. View and projection are not touched here.
                 foreach (ModelMesh mesh in GlobalModelLibrary.HotDog.Meshes)
                 {
                     foreach (BasicEffect effect in mesh.Effects)
                     {
+                        ApplyLighting(effect, Lighted);
                         
                         effect.World = World;
                     }
@@ -167,6 +169,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts a shared effect into the lighting state this draw asks for. A lighted draw turns
+        /// on the effect's default three-light rig; an unlit draw switches lighting off so the
+        /// hot dog renders flat and unshaded.
+        /// </summary>
+        private void ApplyLighting(BasicEffect effect, bool Lighted)
+        {
+            if (Lighted)
+            {
+                effect.EnableDefaultLighting();
+            }
+            else
+            {
+                effect.LightingEnabled = false;
+            }
+        }
 
         /// <summary>
         /// Same order as DrawModel: scale, rotate about X, Y and Z, then translate. The tiny 0.01
